The communication test says it sends its packets at a fixed interval of SEND_INTERVAL, but the real pace depends on frame length and is always the same or slower. With 0.03 s frames a packet leaves only every 0.12 s, and with frames longer than the interval only one leaves per frame, so the run drags on and loads the network less than announced. The average pace should match the interval at ordinary frame lengths. A long frame may carry a few packets, but a stall must not release a large burst. Packet count, numbering and messages stay as they are.

Update is the path that runs every frame while a test is active, and its throughput is what is wrong. It adds deltaTime to m_sendTimer, returns while the total is under SEND_INTERVAL, and otherwise sets the timer to 0 and sends one packet. Two losses follow. Whatever the timer holds beyond the interval is thrown away on every send, and a frame that spans several intervals still yields a single packet.

With frames of 0.03 s the timer goes 0.03, 0.06, 0.09, 0.12, so the send happens on the fourth frame and 0.02 s vanishes. The real spacing is 0.12 s, and 100 packets take about 12 s instead of 10 s. With frames of 0.25 s it is much worse: each frame sends one packet and discards 0.15 s, so the run takes about 25 s. The start message still announces an interval of 0.1 s, which makes the loss figures easy to misread, since they describe a lighter load than the one stated.

The smallest cure is to subtract SEND_INTERVAL on each send instead of zeroing the timer, and to loop while a full interval remains. At 0.03 s frames the first send still comes at 0.12 s, but 0.02 s stays in the timer, so three more frames bring it to 0.11 s and the second packet goes out after 0.09 s. The spacing alternates around the nominal value and the average settles at 0.1 s, which gives a run of about 10 s. Subtracting alone, without the loop, would fix only the short-frame case: at 0.25 s per frame the timer would grow without end while still sending one packet a frame.

The loop brings a risk of its own. After a stall of 5 s, an uncapped loop would release about 50 packets in one frame, and a burst like that could cause the very loss the test is meant to measure. So I limit how much time the timer may hold before the loop starts. I set the limit at three intervals, which keeps the nominal pace as long as a frame plus the remainder carried into it stays within 0.3 s. Beyond that the surplus is dropped and the test finishes later: a 5 s frame sends one packet today, and will send three with practically nothing carried over.

I clamp the accumulated time rather than just counting sends per frame and keeping the debt. With a kept debt, the frames after a stall would each send three packets until everything was caught up, which is the same burst spread a little thinner. Clamping forgets the stall at once. Rounding deserves a glance here, because 0.1 has no exact float value: the limit is built from the same SEND_INTERVAL constant, and three subtractions from it leave a remainder at or just above zero, so the full allowance is used and a fourth send cannot happen.

Another route would be to compute from total elapsed time how many packets are due and send the difference. It avoids the tiny drift of repeated subtraction, but it needs a second clock and a correction to that clock whenever a stall is forgiven. Over 100 packets the drift is far below one frame, so the existing timer is enough. Reusing one CommunicationTest object for all sends is also tempting, since one is created per packet. I leave that alone: the send layer may hold on to the object past the call, which would have to be checked first, and ten small objects per second are not where the time goes.

The end of the test needs care now that one frame can send more than once. Reaching PACKAGE_COUNT sets m_testing to false, and the loop has to look at that flag as well as the timer. If the 99th packet goes out with 0.15 s still in the timer, the loop sends the 100th, sees the flag cleared and stops with 0.05 s unused. Without that check a long last frame could send number 101. The numbering itself does not change, because each pass raises m_sendCount by one before filling in seq.

Leftover time now carries meaning between frames, so the reset in StartTest matters more than before. It already sets m_sendTimer to 0, which keeps the unused remainder of one run out of the next and preserves the wait of one interval before the first packet. That only needs saying in a comment. The GM command starts a test through Instance.StartTest() with no arguments, and that call works as it does today.

For the shape of the code, I move the sending of one packet into its own private method and let Update handle only time. The loop then stays three lines long, and the numbering and the finish check remain together. The comment in Update that describes the dropped remainder becomes false and has to be rewritten, and the class summary should state the pacing rule and its cap.

A test should drive Update with fixed frame lengths and count the sends. Frames of 0.03 s should give 100 packets in about 10 s, and frames of 0.25 s should give two or three packets each and again about 10 s in total. One frame of 5 s should give exactly three. In every case seq should run from 1 to 100 without gaps, nothing should follow the last one, and a second run should again wait a full interval before its first packet.

@@ -1,6 +1,8 @@
 /// <summary>
 /// 通信测试(GM命令 -communication): 向全部机器人按固定间隔发一组测试包(CommunicationTest),
-/// 机器人收完后上报收到的包数(CommunicationReport), 记录丢包率
+/// 机器人收完后上报收到的包数(CommunicationReport), 记录丢包率.
+/// 发包按累计时间计算, 平均间隔不受帧长影响; 一帧跨过多个间隔时在该帧内补发,
+/// 每帧最多发 MAX_PACKAGES_PER_FRAME 包, 避免卡顿后的突发流量影响丢包率
 /// </summary>
 public class CommunicationTestManager : GameServiceObject
 {
@@ -19,10 +21,12 @@
 
     public const int PACKAGE_COUNT = 100;       // 每次测试发包数
     public const float SEND_INTERVAL = 0.1f;    // 发包间隔(秒)
+    const int MAX_PACKAGES_PER_FRAME = 3;       // 单帧最多发包数
+    const float MAX_SEND_BACKLOG = MAX_PACKAGES_PER_FRAME * SEND_INTERVAL;  // 累计时间上限(秒), 超出部分丢弃
 
     bool m_testing = false;
     int m_sendCount = 0;
-    float m_sendTimer = 0;
+    float m_sendTimer = 0;      // 尚未换成发包的累计时间(秒), 发包后余量留到下一帧
 
     /// <summary>
     /// The private constructor makes Instance the only way to get this object.
@@ -47,6 +51,7 @@
         }
         m_testing = true;
         m_sendCount = 0;
+        // Time left over from the previous run must not shorten the wait for the first packet.
         m_sendTimer = 0;
         Shell.LogInfo_Debug(LogType.Log_Other, 0, "通信测试开始, 发包数{0}, 间隔{1}s", PACKAGE_COUNT, SEND_INTERVAL);
     }
@@ -56,14 +61,28 @@
         if (!m_testing)
             return;
 
-        // The timer is reset to 0 rather than reduced, so leftover time is dropped. With 0.03 s
-        // frames a packet goes out every 4 frames, 0.12 s apart, and the first packet waits one
-        // interval.
+        // A stall is forgiven rather than caught up: time beyond the backlog limit is dropped, so
+        // one frame never sends more than MAX_PACKAGES_PER_FRAME packets and later frames do not
+        // have to make up for it.
         m_sendTimer += deltaTime;
-        if (m_sendTimer < SEND_INTERVAL)
-            return;
-        m_sendTimer = 0;
+        if (m_sendTimer > MAX_SEND_BACKLOG)
+            m_sendTimer = MAX_SEND_BACKLOG;
 
+        // The timer is reduced rather than reset, so leftover time counts towards the next packet.
+        // With 0.03 s frames packets go out after 3 or 4 frames, 0.1 s apart on average. With
+        // 0.25 s frames 2 or 3 packets go out per frame. The first packet waits one interval.
+        while (m_testing && m_sendTimer >= SEND_INTERVAL)
+        {
+            m_sendTimer -= SEND_INTERVAL;
+            SendNextPackage();
+        }
+    }
+
+    /// <summary>
+    /// 发送下一个测试包; 发满 PACKAGE_COUNT 后结束发送
+    /// </summary>
+    void SendNextPackage()
+    {
         // seq runs from 1 to PACKAGE_COUNT, and the last send ends the test in the same frame.
         m_sendCount++;
         CommunicationTest proto = new CommunicationTest();
@@ -75,6 +94,7 @@
         // late reports still arrive.
         if (m_sendCount >= PACKAGE_COUNT)
         {
+            // This also stops the loop in Update, so leftover time sends nothing past the last seq.
             m_testing = false;
             Shell.LogInfo_Debug(LogType.Log_Other, 0, "通信测试发送完毕, 等待机器人上报");
         }
